The open checklist fields control only notices a new list being assigned. If the view model keeps one observable collection and adds, removes or reorders fields in it, the grid keeps showing the old fields. A removed field can even still be tapped and sent to the command. It should follow such a collection by itself, for every kind of change, without the page having to reassign the list. Lists that report nothing should keep working as they do now, and a list that has been replaced should no longer affect the control.

Today PropertyListProperty, ItemHeightProperty and SpanCountProperty all share OnFieldsChanged. That handler simply calls UpdateFields, which clears the grid and builds one field view per item. Bindable properties only raise propertyChanged when the value itself is replaced. So a collection instance that stays the same while its contents change never causes a rebuild. The header comment says this outright: edits inside the list trigger nothing, and only assigning a new list does.

In practice this is a real gap. The page binds PropertyList to BindingContext.OpenFields.PropertyList, and a view model that holds fields in an ObservableCollection normally mutates that collection in place. Take a collection of three items with a SpanCount of 2. The grid gets columns 0,1,0 and rows 0,0,1, so two rows. If the view model then appends two more items, the grid today still shows three fields in two rows. After the change it shows five fields in three rows, placed at columns 0,1,0,1,0 and rows 0,0,1,1,2. Removal is worse. The removed item's StackLayout stays in the grid with that item as its BindingContext. Its tap handler captured the item, so tapping it still passes the removed item to TapCommand's CanExecute and Execute.

So PropertyList needs its own change handler. When the value assigned is an INotifyCollectionChanged, the control should subscribe to CollectionChanged and rebuild on every notification. ItemHeight and SpanCount keep using OnFieldsChanged unchanged, because they have nothing to observe.

For the subscription I keep a single private field, observedList, holding the collection currently being listened to. A small ObserveList method moves the handler from the old collection to the new one. The new OnPropertyListChanged calls it with newValue as INotifyCollectionChanged before calling UpdateFields. I use the stored field rather than the oldValue argument. That way the handler is always removed from exactly the instance it was added to, even if some earlier assignment was a plain list or null. A list that does not implement the interface casts to null. That unsubscribes from whatever came before and leaves the control behaving exactly as it does today for arrays and plain lists. The ReferenceEquals check in ObserveList is defensive. The property system does not normally report the same instance twice, but if it did the handler would not be added twice.

Replacement and clearing matter for lifetime as well as correctness. After the page assigns a new collection, a change raised by the old one must not rebuild the grid from the new one. More importantly, the old collection must not keep a reference to this control. Because the old handler is removed before the new one is added, a stale notification never reaches the view. Binding PropertyList to null, for example when the binding context goes away, drops the subscription entirely. Otherwise the subscription lasts as long as the collection is assigned. The control then lives at least as long as that collection, which is the usual trade-off for an items control holding a strong event handler.

The collection handler does a full rebuild through UpdateFields for every action: Add, Remove, Replace, Move and Reset. An incremental path is tempting, for example appending only the new cells when items are added at the end. But the grid layout is purely positional. Each item's column is index modulo span and its row is index divided by span, so any insert, removal or move before the end shifts every later cell. Handling the cases one by one would duplicate the placement arithmetic UpdateFields already owns. Checklist field lists are short, so rebuilding is cheap, and one code path keeps the row definitions and the cell positions consistent by construction.

Threading is the other concern. UpdateFields touches the Grid's children and definitions, and that must happen on the UI thread. View models sometimes fill collections from a background continuation. So the handler checks Device.IsInvokeRequired and, when it is true, schedules UpdateFields with Device.BeginInvokeOnMainThread. On the UI thread it rebuilds immediately, so the common case stays synchronous and a test can assert right after mutating the collection. The deferred rebuild reads PropertyList when it runs rather than when the event fired. If several changes arrive in a burst, each scheduled rebuild just shows the latest state.

Nothing else in UpdateFields needs to change. It already clears children and both definition lists before building. It already maps a null list to an empty grid with only the columns, and it already reads ItemHeight and SpanCount fresh on each call. The tap handler in CreateField still reads IsCompleted and TapCommand at tap time. After a rebuild, though, each tap handler captures only an item that is actually still in the list.

Changes to members of an item, such as a title or value edited on an existing field, are outside this work. They already flow through the label bindings on Property.DisplayTitleString and Property.PropertyValueDisplay, because each field view keeps its item as BindingContext. Only the membership and order of the list needed observing.

The comments have to follow. The file header currently claims that edits inside the list never trigger anything. That stays true only for lists that report nothing, so I reword it to name INotifyCollectionChanged. The class summary gains a sentence saying the fields follow such a list. PropertyList gets a doc comment saying that replacing the list stops observing the previous one. The using for System.Collections.Specialized is added for the interface and the event args type.

Callers keep working as they are. The page sets TapCommand, PropertyList, ItemHeight, IsFromSlideView and SpanCount exactly as before. PropertyListProperty keeps its name, type and declaring type, and only its change callback differs. For a non-observable list the result is identical to today: one rebuild per assignment and nothing more.

A test should pin down several things. Assigning an ObservableCollection of three items with SpanCount 2 gives three children and two row definitions. Adding two items gives five children and three rows, and removing one then gives four children and two rows. Clearing the collection leaves no children and no rows while keeping two columns. After assigning a second collection, changing the first one must leave the grid untouched. Tapping a field after its item has been removed must be impossible, since the field itself is gone. Finally, a plain List assigned and then mutated should still show its original contents until it is reassigned.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds a grid of field views whenever PropertyList, ItemHeight or SpanCount changes; edits
- * inside the list itself trigger nothing, and only assigning a new list does. Each field view
+ * Rebuilds a grid of field views whenever PropertyList, ItemHeight or SpanCount changes, and
+ * also whenever a list that implements INotifyCollectionChanged reports that its items changed;
+ * edits inside any other list trigger nothing, and only assigning a new list does. Each field view
  * takes its item as BindingContext and binds its two labels to paths under Property. Its tap
  * handler reads IsCompleted and TapCommand at tap time, so those two can change without a rebuild.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using MIDALIA.Forms.Classes;
 using Xamarin.Forms;
@@ -15,13 +17,14 @@
     /// <summary>
     /// The open fields of a checklist in SpanCount columns, each its title and value, ItemHeight
     /// high. A tap on a field runs TapCommand with it, unless the checklist IsCompleted.
+    /// When the list reports added, removed, moved or replaced items, the fields follow it.
     /// </summary>
     public class OpenChecklistFields : ContentView
     {
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(OpenChecklistFields));
 
         public static readonly BindableProperty PropertyListProperty = BindableProperty.Create(nameof(PropertyList), typeof(IEnumerable), typeof(OpenChecklistFields),
-            propertyChanged: OnFieldsChanged);
+            propertyChanged: OnPropertyListChanged);
 
         /// <summary>
         /// A non-positive height, such as the default -1, means rows size to their content.
@@ -38,6 +41,10 @@
 
         private readonly Grid fields = new Grid { BackgroundColor = Color.White };
 
+        // The list whose CollectionChanged this view listens to; null when PropertyList is null or
+        // does not report its changes.
+        private INotifyCollectionChanged observedList;
+
         public OpenChecklistFields()
         {
             Content = fields;
@@ -49,6 +56,10 @@
             set => SetValue(TapCommandProperty, value);
         }
 
+        /// <summary>
+        /// The fields to show. A list that implements INotifyCollectionChanged is followed as it
+        /// changes; assigning another list, or null, stops following the previous one.
+        /// </summary>
         public IEnumerable PropertyList
         {
             get => (IEnumerable)GetValue(PropertyListProperty);
@@ -85,6 +96,47 @@
         private static void OnFieldsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((OpenChecklistFields)bindable).UpdateFields();
+        }
+
+        private static void OnPropertyListChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OpenChecklistFields)bindable;
+            // Moves the subscription to the new list before rebuilding, so a change raised by the
+            // old list after it was replaced no longer reaches this view.
+            view.ObserveList(newValue as INotifyCollectionChanged);
+            view.UpdateFields();
+        }
+
+        private void ObserveList(INotifyCollectionChanged list)
+        {
+            if (ReferenceEquals(observedList, list))
+            {
+                return;
+            }
+            if (observedList != null)
+            {
+                observedList.CollectionChanged -= OnPropertyListCollectionChanged;
+            }
+            observedList = list;
+            if (observedList != null)
+            {
+                observedList.CollectionChanged += OnPropertyListCollectionChanged;
+            }
+        }
+
+        private void OnPropertyListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change, including Reset and Move, gets the same full rebuild as a new
+            // list, so the grid positions of later items always follow their new indexes. The
+            // grid may only be touched on the main thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(UpdateFields);
+            }
+            else
+            {
+                UpdateFields();
+            }
         }
 
         private void UpdateFields()
